When two coin credits land close together, for example a level reward and another reward in the same moment, the "+N" popup shows only the last amount. The earlier animation then hides the popup while the later one is still meant to be showing, so players see the wrong figure and the popup vanishes early. Credits that arrive while the popup is still up should be shown as one combined total. The popup should stay visible until the last running animation ends. Purchase popups written elsewhere should not be mixed into that total.

Every credit path in this part of MenuManager ends the same way. It adds to cloudVariables.coinsCo, plays moneySound, writes moneyString.text as "+" plus the amount, and starts MoneyAnim. The three level-style rewards (AddMoney5000CR, AddMoney1500CR, AddMoney500CR) first wait 0.5 s in a coroutine. The store packs and AddMoneyTEST credit at once. MoneyAnim enables moneyChangeAnim, waits 0.5 s, activates moneyAnim, waits 1 s, then deactivates moneyAnim and disables moneyChangeAnim.

The weakness shows when two of these run at overlapping times. Each writes moneyString.text outright, so the popup displays whichever amount was written last. Each MoneyAnim also hides the popup on its own schedule, with no regard for the others. The first run to finish turns moneyAnim off and disables the change animator even when a later run started only a moment ago and expects the popup to stay up. Overlap is realistic. AddMoney500CR and AddMoney5000CR are both started from the robot tabs code. AddMoney1500 is triggered from PowerManager and AddMoney500_level from LevelManager, so rewards from separate systems can arrive within a second of each other.

A concrete case: AddMoney500_level and AddMoney1500 are invoked in the same frame. Both coroutines wait 0.5 s and then run in the same frame. Today the text ends as "+1500" even though 2000 coins were added. Both MoneyAnim runs hide the popup at the same time, which happens to look fine. Now stagger them: a 500 reward, then a 1500 reward 0.8 s later. The popup first reads "+500", then jumps to "+1500". The first run switches the popup off about 0.7 s after that. The second run's own SetActive(true) has already happened, so the "+1500" disappears roughly 0.8 s early.

Under the new behaviour the first case shows "+2000". In the staggered case the text goes "+500", then "+2000", and stays visible until the second run finishes its full 1.5 s.

The combining belongs in one place rather than being copied into seven methods. I plan a private helper that takes the amount, decides whether to start a fresh total or add to the running one, writes moneyString.text and starts MoneyAnim. Each of the seven credit sites swaps its two lines, the text assignment and the StartCoroutine(MoneyAnim()), for a single call. The credit itself, the sound, the coinsBankLabel update, loading_anim and StorageSave stay exactly where they are. Coins are credited and saved just as before; only the popup changes.

Deciding when a total is still running needs care. A counter of active MoneyAnim runs is the obvious idea. However, the comment on AddMoney5000CR already notes that coroutines stop if the GameObject is deactivated. A stopped run would never decrement the counter, and the popup would be stuck. Instead I record an end time when MoneyAnim starts: Time.time plus 1.5 s. WaitForSeconds uses scaled time and Time.time is scaled too, so the two stay consistent even if timeScale changes. A new gain joins the running total only while Time.time is before that end time.

There is a second condition. MoneyAnim is also started by the robot-purchase code and by c_moneyAnim. Those callers probably set their own text first, such as a cost. If a purchase popup ran between two gains, the old total must not be added to. So the helper also restarts the total when moneyString.text no longer equals "+" plus the stored total, which means someone else wrote the label in the meantime. When no gain popup is running, or another writer took over the label, the helper behaves exactly as today: the text is "+" followed by the amount's ToString(). Single credits therefore look the same, for example "+75000" for AddMoneyTEST.

For hiding, MoneyAnim takes a run number from an incrementing field when it starts. After its 1 s wait it deactivates moneyAnim and disables moneyChangeAnim only if its number is still the latest. If a later run has started, that run owns the popup and hides it when it finishes. This also holds when an earlier run was stopped partway, because nothing waits on it. The rule applies to the purchase-side MoneyAnim calls as well, which seems right: a purchase popup started during a reward popup should no longer be cut short either. The summary comment on MoneyAnim currently says it hides after 1 s. That is now only true for the last overlapping run, so I will reword it.

The new fields are private and have deliberately specific names, so they should not collide with members declared in the other MenuManager parts. Nothing public changes. AddMoney1500, AddMoney500_level, AddMoneyTEST, c_moneyAnim and the coroutine names keep their signatures, so every existing caller still compiles. The same coin amounts are credited and saved at the same moments.

AddMoney75000 and AddMoneyTEST contain identical text lines. When replacing those sites I need to anchor on the method headers so each change lands in the right method.

A test should pin down three things. Two rewards started in the same frame produce a label equal to the sum, such as "+2000" for 500 and 1500. A reward arriving after the popup has fully ended shows only its own amount again. moneyAnim is still active at the moment the first of two staggered runs ends, and inactive once the last one ends. The existing "click MenuManager.AddMoneyTEST" step should still show "+75000" on its own.

@@ -19,8 +19,7 @@
         cloudVariables.coinsCo += 5000; // cloudvar
 
         moneySound.Play();
-        moneyString.text = "+" + (5000).ToString();
-        StartCoroutine(MoneyAnim());
+        ShowMoneyGain(5000);
 
         coinsBankLabel.text = cloudVariables.coinsCo.ToString();
 
@@ -45,8 +44,7 @@
         cloudVariables.coinsCo += 1500;
 
         moneySound.Play();
-        moneyString.text = "+" + (1500).ToString();
-        StartCoroutine(MoneyAnim());
+        ShowMoneyGain(1500);
 
         coinsBankLabel.text = cloudVariables.coinsCo.ToString();
 
@@ -67,8 +65,7 @@
         cloudVariables.coinsCo += 500;
 
         moneySound.Play();
-        moneyString.text = "+" + (500).ToString();
-        StartCoroutine(MoneyAnim());
+        ShowMoneyGain(500);
 
         coinsBankLabel.text = cloudVariables.coinsCo.ToString();
 
@@ -204,8 +201,7 @@
         cloudVariables.coinsCo += 10000;
 
         moneySound.Play();
-        moneyString.text = "+" + (10000).ToString();
-        StartCoroutine(MoneyAnim());
+        ShowMoneyGain(10000);
 
         coinsBankLabel.text = cloudVariables.coinsCo.ToString();
 
@@ -219,8 +215,7 @@
         cloudVariables.coinsCo += 25000;
 
         moneySound.Play();
-        moneyString.text = "+" + (25000).ToString();
-        StartCoroutine(MoneyAnim());
+        ShowMoneyGain(25000);
 
         coinsBankLabel.text = cloudVariables.coinsCo.ToString();
 
@@ -234,8 +229,7 @@
         cloudVariables.coinsCo += 75000;
 
         moneySound.Play();
-        moneyString.text = "+" + (75000).ToString();
-        StartCoroutine(MoneyAnim());
+        ShowMoneyGain(75000);
 
         coinsBankLabel.text = cloudVariables.coinsCo.ToString();
 
@@ -252,41 +246,70 @@
         cloudVariables.coinsCo += 75000;
 
         moneySound.Play();
-        moneyString.text = "+" + (75000).ToString();
+        ShowMoneyGain(75000);
+
+        coinsBankLabel.text = cloudVariables.coinsCo.ToString();
+
+        StartCoroutine(loading_anim());
+
+        cloudVariables.StorageSave();
+    }
+
+    public void Level()
+    {
+        levelManager.DispLevel();
+    }
+
+    public void c_moneyAnim()
+    {
         StartCoroutine(MoneyAnim());
-
-        coinsBankLabel.text = cloudVariables.coinsCo.ToString();
-
-        StartCoroutine(loading_anim());
-
-        cloudVariables.StorageSave();
-    }
-
-    public void Level()
-    {
-        levelManager.DispLevel();
-    }
-
-    public void c_moneyAnim()
-    {
+    }
+
+    // Running total of gains shown in the popup, when the latest popup run ends, and the number of
+    // the latest run.
+    int moneyPopupTotal;
+    float moneyPopupEndTime;
+    int moneyAnimRun;
+
+    /// <summary>
+    /// Shows "+amount" in the money popup. Gains arriving while a gain popup is still running are
+    /// summed into one figure. If the popup has ended or another caller wrote the label since,
+    /// the total starts over.
+    /// </summary>
+    void ShowMoneyGain(int amount)
+    {
+        if (Time.time >= moneyPopupEndTime || moneyString.text != "+" + moneyPopupTotal.ToString())
+        {
+            moneyPopupTotal = 0;
+        }
+
+        moneyPopupTotal += amount;
+        moneyString.text = "+" + moneyPopupTotal.ToString();
         StartCoroutine(MoneyAnim());
     }
 
     /// <summary>
     /// Total 1.5 s: the change animator is enabled, the popup shows after 0.5 s, then hides after 1
-    /// s.
+    /// s, unless a later run started meanwhile, in which case that run hides it when it ends.
     /// </summary>
     IEnumerator MoneyAnim()
     {
+        int run = ++moneyAnimRun;
+        moneyPopupEndTime = Time.time + 1.5f;
+
         moneyChangeAnim.enabled = true;
 
         yield return new WaitForSeconds(0.5f);
 
         moneyAnim.SetActive(true);
         yield return new WaitForSeconds(1f);
-        moneyAnim.SetActive(false);
-
-        moneyChangeAnim.enabled = false;
+
+        if (run == moneyAnimRun)
+        {
+            moneyAnim.SetActive(false);
+
+            moneyChangeAnim.enabled = false;
+        }
     }
 
     /// <summary>
